A merge step can only bring one PDF into the document, and an add-attachment step can only attach one file. Combining several reports, or attaching several supporting files, needs a chain of near-identical steps. Without a session, each of those steps opens and saves the whole document again.

Both steps should accept several files in their file field, separated by '|'. The files should be merged or attached in the order listed. Merge should use the step's one password for every file, and add-attachment its one description. A field naming a single file must behave exactly as it does today.

Today the merge branch of `RunStep` makes one call, `client.Merge(merge.RMergePDF, merge.MergePassword)`. The add-attachment branch likewise makes one call, `client.AddAttachments(add.RFileName, add.Description)`. Whatever string the binder holds goes to the client as one path. A user who wants three PDFs merged needs three merge steps.

When those steps run without a session, each one goes through the session-less path in `Run`. That path creates a `PdfClient`, opens `RExistingPDF`, runs the step, saves and disposes. Three steps mean three open-and-save rounds over the same document. With a session the cost is smaller, but the task still reads as a string of repeated steps that differ only in one path.

The fix belongs in this runtime, because only the runtime turns binder fields into client calls. The binders and the client stay as they are. I only need the two branches to loop over several paths instead of passing one.

I need a separator that a real path cannot contain today. Otherwise a value that works now would suddenly be split. A comma is out: it is legal in file names, and the file already splits annotation titles on commas. A semicolon is also legal in Windows file names. '|' is not allowed in Windows file names, so no path that opens today contains it. Only values that already fail get a new meaning. I keep the separator in one private constant, `FileSeparator`, so the two steps cannot drift apart.

The splitting goes in a small helper, `Files`, next to `Pages`. It mirrors how `Pages` turns a page text into a list. The rule is strict about leaving today's behaviour alone. If the value is null, empty, or has no '|', the helper returns a one-item list holding the value exactly as it stands, untrimmed. That gives one call with the same argument as before.

Only when '|' is present are the pieces trimmed and empty pieces dropped, so "a.pdf | b.pdf" and "a.pdf||b.pdf" both mean two files. If nothing usable remains, as with "|" or " | ", the raw value is passed on unchanged. The client then fails on it the way it fails on any path it cannot open today. I prefer that over inventing a new exception here, since I do not want to guess the constructor of `MissingRequiredParameterException` from this class.

Some examples. With RMergePDF = "C:\r\a.pdf", both old and new code call Merge("C:\r\a.pdf", password) once. With RMergePDF = "C:\r\a.pdf | C:\r\b.pdf", the current code calls Merge once with the whole string, which names no file and so probably throws from the client. The new code calls Merge("C:\r\a.pdf", password) and then Merge("C:\r\b.pdf", password). With RFileName = "notes.txt|data.csv" and Description "Q3", the new code calls AddAttachments("notes.txt", "Q3") and AddAttachments("data.csv", "Q3").

The password and the description are single fields on the binders, and I cannot add per-file fields from here. So every listed PDF is opened with the same `MergePassword`, and every attachment gets the same `Description`. The comments must say so. Order follows the list. `Merge` probably appends, so the merged document should hold the files in the order written, which is what a user would expect.

The failure case needs care. If the second of three files fails, the exception leaves `RunStep` before the save in `Run`. A step without a session therefore saves nothing, and its client is still disposed in the finally block, as for any failing step today. A step with a session keeps the first merge in the session client, just as two separate merge steps would if the second failed. I accept that. It matches running the same files as separate session steps.

Other places are left alone on purpose. Annotation titles keep their comma split and trimming, unchanged. Insert takes one source at a start page, and repeating it at the same page would reverse the order. Delete-attachment's `FileName` may be ignored depending on `AttachmentType`. Extending those would need more than a loop. Besides the two branches, the helper and the constant, the comment heading `RunStep` gains a sentence on the multi-file steps and the separator, so it stays accurate.

Tests should pin down several cases. A plain path yields exactly one client call with the untouched value, including one with surrounding spaces. Two '|'-separated paths yield two calls in order with trimmed paths and the shared password or description. Empty pieces between separators are skipped. A value of only separators reaches the client unchanged in a single call. A session-less merge whose second file is missing saves nothing.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class PdfRuntime
     {
+        /// <summary>
+        /// Separates the files of a merge or add-attachment step; it is not allowed in Windows file
+        /// names, so no single path that works today contains it.
+        /// </summary>
+        private const char FileSeparator = '|';
+
         #region Methods
         /// <summary>
         /// The order of the checks matters: session control, PDF creation and save steps are
@@ -118,6 +124,22 @@
         }
 
         /// <summary>
+        /// The files named by a step that accepts several, separated by FileSeparator (e.g.
+        /// "a.pdf|b.pdf"). A value without the separator is one file and is returned as it stands.
+        /// </summary>
+        private static List<string> Files(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOf(FileSeparator) < 0)
+                return new List<string> { value };
+            // Pieces are trimmed and empty ones skipped, so "a.pdf | b.pdf" and "a.pdf||b.pdf" both
+            // name two files.
+            List<string> files = value.Split(FileSeparator).Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
+            // A value of separators and blanks only is passed on whole, so the client reports it as
+            // it would any other path it cannot open.
+            return files.Count > 0 ? files : new List<string> { value };
+        }
+
+        /// <summary>
         /// The conversion goes by name, so every PDFEndSessionSaveMini member needs a
         /// PDFEndSessionSave member of the same name or Enum.Parse throws ArgumentException.
         /// </summary>
@@ -138,9 +160,15 @@
             // PageNo unless Custom, split passes Page 0 unless Custom, and search gets true as its
             // last argument when not Custom. Annotation titles to delete are split on commas and
             // trimmed, so "A, B" gives ["A","B"]. A convert step does nothing here; its result
-            // comes from a later save.
+            // comes from a later save. Merge and add-attachment steps take several files separated
+            // by FileSeparator and handle them in the order listed; a failing file stops the step
+            // before the save, and with a session the files before it stay in the session.
             if (binder is MergeBinder merge)
-                client.Merge(merge.RMergePDF, merge.MergePassword);
+            {
+                // Every listed file is opened with the step's one password.
+                foreach (string file in Files(merge.RMergePDF))
+                    client.Merge(file, merge.MergePassword);
+            }
             else if (binder is DeleteBinder delete)
                 client.DeltePages(PageNumber.GetIntArray(delete.RPageNo));
             else if (binder is SplitBinder split)
@@ -283,7 +311,11 @@
             else if (binder is GetAttachmentInfoBinder attachments)
                 context.SetDataset(attachments.RDataset, client.GetAttachmentsInfo());
             else if (binder is AddAttachmentBinder add)
-                client.AddAttachments(add.RFileName, add.Description);
+            {
+                // Every listed file is attached with the step's one description.
+                foreach (string file in Files(add.RFileName))
+                    client.AddAttachments(file, add.Description);
+            }
             else if (binder is DeleteAttachmentBinder remove)
                 client.DeleteAttachments(remove.AttachmentType, remove.FileName);
             else if (binder is ExtractAttachmentBinder extractAttachment)
